When the standalone start of the extension fails, the caller of Run only gets false. That one answer covers an engine that would not load, an application that could not be created, and any exception thrown on the way, which is discarded. A host cannot tell the user what went wrong or choose a sensible reaction. After a run, the caller should be able to ask the module how far the start got and, where an exception ended it, which one. Run must keep its signature, its true and false results and its habit of never throwing.

Run does its work in a fixed order: it builds the application, fills a context, makes the environment, loads the engine, creates the application and shows it. Everything that can go wrong in that order ends in the same false. LoadEngine and Create sit in one condition joined by &&, so once it is false nothing remembers which half said no. The catch clause names no variable, so the exception is gone as soon as it is caught. The information exists for a moment inside the method and is then lost.

What a caller needs is two facts: the step that was under way when Run returned, and the exception if there was one. I keep them separate because they answer different questions. LoadEngine can refuse by returning false or by throwing, and in both cases the step is the same; only the presence of an exception tells the two apart. A single list of outcomes with one entry for "threw" would hide where it was thrown.

The bool could become a richer return type, but that would break code that tests the result of Run directly. Letting exceptions escape is no better, since the method plainly promises to turn them into false. So I leave the signature alone and put two read-only properties on ExtensionModule, LastStep and LastError, with a small nested enum for the steps. Nesting it avoids claiming another name in the namespace. A caller that ignores all of this gets the same bool as today.

The simplest way to keep the step accurate is to record it before each action starts, not after it succeeds. Then neither the false paths nor the catch clause need to work out where they are: whatever was recorded last is the step that failed. This means the joined condition has to be split into two checks, one for LoadEngine and one for Create, each returning false on refusal. The order is preserved, Create is still tried only after the engine has loaded, and Show is still reached only when both succeed. The comment about short-circuiting no longer fits and has to be reworded.

Take an engine that does not load, so LoadEngine returns false. Under the present lines Run returns false and that is all anyone learns. Under the new ones Run returns false, LastStep is LoadEngine and LastError is null. Now take a Create that throws an InvalidOperationException. Today the result is again a bare false, identical to the first case. Afterwards it is false with LastStep at CreateApplication and LastError holding that same exception object.

Some edges need care. A module object can be run more than once, so both values are reset on entry; otherwise a successful second run could still carry the exception of a failed first one. Before any run, LastStep should say so, which is why NotStarted comes first in the enum and is the default value. Building the Application, filling the context and constructing the REXEnvironment all count as Setup, because a failure there can only be an exception and LastError then carries the detail. Completed is recorded only after Show returns. If Show is modal, which I would still have to check, LastStep reads ShowApplication while the window is open, and that is a fair description of the moment.

Storing the exception keeps it alive until the next run or until the module goes away. That is a small cost for one object, and it lets the host decide what to display. I do not want Run itself to show or write anything, as its present behaviour on failure is silent and a caller may depend on that. The summary at the top of the file says only that the outcome is reported as a bool, so it should mention the two new values as well.

Tests should pin the pairs: refusal by LoadEngine, refusal by Create, an exception from each step, and a full success giving true, Completed and a null LastError. One more should run the same module twice, failing with an exception first and succeeding second, and check that the error is cleared. Driving those cases probably needs a controllable engine, so some may have to be checked by hand in an installation where the engine is absent.

@@ -3,7 +3,8 @@
  * When Application is created it builds a FoundationApplication, which owns one Extension that is
  * built with a reference to itself. Text lookups are routed through that extension.
  * ExtensionModule.Run fills a context for unit mode, graphic control and no parent window, loads
- * the engine, creates the application and shows it, and reports the outcome as a bool.
+ * the engine, creates the application and shows it, and reports the outcome as a bool. After a
+ * run, LastStep and LastError tell how far it got and which exception, if any, ended it.
  */
 namespace REX.DSteelConnB2G;
 
@@ -66,9 +67,30 @@
 }
 public class ExtensionModule
 {
+    // The steps of Run, in the order in which they are taken.
+    public enum RunStep
+    {
+        NotStarted,
+        Setup,
+        LoadEngine,
+        CreateApplication,
+        ShowApplication,
+        Completed
+    }
+
     private Application AppRef;
+
+    // The step that the latest run reached. Unless it is Completed, this is where the run ended.
+    public RunStep LastStep { get; private set; }
+
+    // The exception that ended the latest run, or null if no exception was thrown.
+    public System.Exception LastError { get; private set; }
+
     public bool Run()
     {
+        // Nothing from an earlier run may be mistaken for the result of this one.
+        LastStep = RunStep.Setup;
+        LastError = null;
         try
         {
             AppRef = new Application();
@@ -78,18 +100,29 @@
             Context.Product.Type = REXInterfaceType.Default;
             Context.Control.Parent = null;
             REXEnvironment Environment = new(REXConst.ENG_DedicatedVersionName);
-            // Because && short-circuits, Create is tried only after the engine loads. If either
-            // step fails, the method returns false and nothing is shown.
-            if (Environment.LoadEngine(ref Context) && AppRef.Create(ref Context))
+            // Each step is recorded before it starts, so LastStep names the one that failed.
+            // Create is tried only after the engine loads. If either step fails, the method
+            // returns false and nothing is shown.
+            LastStep = RunStep.LoadEngine;
+            if (!Environment.LoadEngine(ref Context))
             {
-                AppRef.Show();
-                return true;
+                return false;
             }
-            return false;
+            LastStep = RunStep.CreateApplication;
+            if (!AppRef.Create(ref Context))
+            {
+                return false;
+            }
+            LastStep = RunStep.ShowApplication;
+            AppRef.Show();
+            LastStep = RunStep.Completed;
+            return true;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
-            // Any exception from setup, loading or showing is swallowed and reported as false.
+            // Any exception from setup, loading, creating or showing is kept in LastError and
+            // reported as false. It is never passed on to the caller.
+            LastError = ex;
             return false;
         }
     }
